The three validators in PlacerDefaults accept loosely written input, with stray spaces or, for country codes and systems, different letter case, but they keep the cleaned-up value to themselves. A caller whose input passes still holds the raw text and must repeat the right clean-up, which differs for each kind, before comparing or storing it. Callers should be able to obtain the accepted country code, standard or system in the form the accepted list holds it. The existing validators must keep accepting and rejecting the same input with the same exceptions.

The three validators answer only one question: is this input acceptable? To answer it, each of them first builds a cleaner version of the text. ValidateCountryCode upper-cases and trims, ValidateStandard works on trimmed text, and ValidateSystem trims and then ignores letter case. All three return void, so that cleaner version disappears when the method ends. The comment in ValidateCountryCode even says that the normalised value is used only for the lookup and not passed back.

That leaves a gap between "accepted" and "usable". A caller that validates a loosely written country code and gets a normal return still holds the loosely written string. If it then compares that string with an entry of the list, or uses it as a key, the comparison can fail even though validation has just succeeded. The only way round this today is to repeat the clean-up outside, and to know which of the three rules applies.

Systems are the worst case. Trimming and upper-casing bring a country code into its listed form, but no such recipe exists for a system, because the match ignores case and the entry may be written in any mixture of letters. The caller would have to search the Systems list again with the same comparison to learn how the entry is spelled. The present check uses All over a negated Equals, which finds out that a match exists and then forgets which entry it was.

My approach is to give each kind a method that returns the accepted value: NormalizeCountryCode, NormalizeStandard and NormalizeSystem. The existing checking code becomes the body of these methods, and each Validate method simply calls its counterpart and ignores the result. There is then a single statement of each rule, and validation and normalisation cannot drift apart later.

The tempting shortcut is to change the return type of the Validate methods from void to string. Ordinary call statements would still compile, but assemblies built against the void signature would fail to bind, and a method passed as an Action of string would no longer convert. I would also rather not have a method called Validate whose return value is easy to overlook. Separate names keep the old contract intact and make the new one obvious at the call site.

Another possibility is a helper that takes a list, a clean-up function and a comparer and serves all three kinds. I decide against it. The kinds differ in clean-up, in comparison and in the exception for an unknown value, since standards raise UnknownStandardException carrying the trimmed text while the other two raise ArgumentOutOfRangeException. A shared helper would need a parameter for each of those differences and would be harder to read than three short methods.

For country codes, take an input of " ab " and suppose the list holds "AB". Today ValidateCountryCode turns the text into "AB", finds it and returns nothing, so the caller is left with " ab ". Afterwards ValidateCountryCode still returns normally for it, and NormalizeCountryCode returns "AB". Returning the local string is enough here, because Contains on a list of strings matches only an equal string, so the local value and the entry have the same text.

For systems, suppose the list holds "Abc" and the input is " ABC ". Today the text is trimmed to "ABC", All comes out false because one entry matches when case is ignored, and the method ends without saying that the entry reads "Abc". With the new body, FirstOrDefault picks up that entry and NormalizeSystem returns "Abc". Returning the trimmed input instead would give "ABC", which is precisely the variation I want to remove, so the entry itself has to be the result.

Replacing All with FirstOrDefault needs a check for equivalence. All over the negated test walks the list until the first entry that matches and is true only if there is none. FirstOrDefault with the positive test walks in the same order, stops at the same entry and gives null if there is none. Null cannot be confused with a matching entry, because calling Equals on a null entry would throw in both versions before any result came out. So the out-of-range exception is raised in exactly the same situations.

Because the lists are mutable, two systems that differ only in case could end up in the list. For a yes-or-no answer that made no difference, but now it decides which spelling comes back. The first match in list order is the natural rule, and I state it in the comment on Systems together with the fact that the letter case of an entry is what callers receive. Whoever extends that list should know that its spelling has become meaningful.

The failure paths stay where they are. Null or empty input still raises ArgumentNullException before any trimming. Whitespace-only country input, for example "  ", passes that first check, trims to an empty string and ends in ArgumentOutOfRangeException, and it does the same through either method. The arguments given to the exceptions do not change either. The one difference is an extra frame in the stack trace when the call comes in through a Validate method, which I consider harmless.

The country clean-up uses ToUpper under the current culture. That deserves a thought now that the result is handed out, since some cultures upper-case a plain "i" to a dotted capital. Such a value can only come back if it is found in the list, so the new method cannot leak an unlisted form; at worst it rejects the input, as the validator does today. Moving to an invariant conversion would change which input is accepted under those cultures, and that is a separate decision, so I leave the call alone and keep the comment that mentions it.

Some comments have to follow. The opening description says the Validate methods throw instead of returning a result and presents them as the whole story, so it should describe both groups and how they relate. The remark that the country value is not passed back becomes false and has to go. Nothing outside these checks needs to move: the diameter parser, for instance, takes NumberCulture from this class for its number parsing and is not touched by any of this.

Tests should pin the returned text as well as the acceptance. For each kind I would take an entry from the list, surround it with spaces and expect the entry back; for country codes also a lower-cased form, and for systems both an upper-cased and a lower-cased form, each giving the listed spelling. A standard in the wrong letter case should still raise UnknownStandardException unless that form is itself listed. Finally, every rejected input should produce the same exception type from the Validate method and from its counterpart, which guards the delegation.

@@ -3,10 +3,12 @@
  * standards and systems, a map from culture keys to country codes, one shared JSON serializer
  * configuration and a number culture with its own decimal separator. Every field is static and
  * built once by the type initializer, so a repeated key in the dictionary initializer would make
- * that initializer throw and leave the whole class unusable. The three Validate methods each
- * normalise their input differently before the lookup, and they throw instead of returning a
- * result, so a normal return means the value was accepted. The lists are exposed as mutable
- * collections, so any change made through them is seen by every later validation.
+ * that initializer throw and leave the whole class unusable. The three Normalize methods each
+ * clean up their input differently before the lookup and return the accepted value in the form
+ * the matching list holds it; input that is not accepted makes them throw. The three Validate
+ * methods run the same checks and drop the value, so a normal return from them means only that
+ * the input was accepted. The lists are exposed as mutable collections, so any change made
+ * through them is seen by every later call to either group.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,9 @@
 
         /// <summary>
         /// Accepted systems. Unlike the other two lists, these are matched with an ordinal
-        /// comparison that ignores case, after trimming.
+        /// comparison that ignores case, after trimming. NormalizeSystem returns the entry as it
+        /// is written here, so the letter case of an entry is what its callers receive. If two
+        /// entries differ only in case, the first one wins.
         /// </summary>
         public static readonly IList<string> Systems = new List<string>
         {
@@ -242,8 +246,26 @@
             return SerializerSettings;
         }
 
+        /// <summary>
+        /// Checks a country code exactly as NormalizeCountryCode does and drops the result. A
+        /// normal return says the input was accepted, not that it is already in the listed form.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ValidateCountryCode(string countryCode)
+        {
+            NormalizeCountryCode(countryCode);
+        }
+
+        /// <summary>
+        /// Returns the accepted country code for the input, upper-cased and trimmed, which is the
+        /// form CountryCodes holds.
+        /// </summary>
+        /// <param name="countryCode">The code to look up, in any letter case.</param>
+        /// <returns>The code, equal to one entry of CountryCodes.</returns>
+        /// <exception cref="ArgumentNullException">The input is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">No entry matches the input.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string NormalizeCountryCode(string countryCode)
         {
             // Null and empty input both raise ArgumentNullException. Whitespace-only input passes
             // this check, trims to an empty string, and then fails the lookup with
@@ -254,18 +276,38 @@
                     OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(81798));
             }
 
-            // ToUpper uses the current culture. The normalised value is only used for the lookup
-            // and is not passed back to the caller.
+            // ToUpper uses the current culture. The normalised value is used for the lookup and,
+            // once it is found in the list, returned to the caller.
             countryCode = countryCode.ToUpper().Trim();
             if (!CountryCodes.Contains(countryCode))
             {
                 throw new ArgumentOutOfRangeException(
                     OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(81798));
             }
-        }
-
+
+            return countryCode;
+        }
+
+        /// <summary>
+        /// Checks a standard exactly as NormalizeStandard does and drops the result. Input with
+        /// surrounding spaces is accepted, so the caller's own text may still need trimming.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ValidateStandard(string standard)
+        {
+            NormalizeStandard(standard);
+        }
+
+        /// <summary>
+        /// Returns the accepted standard for the input without surrounding spaces. Letter case is
+        /// never changed, so input in a different case is rejected and not corrected.
+        /// </summary>
+        /// <param name="standard">The standard to look up, in the letter case of the list.</param>
+        /// <returns>The standard, equal to one entry of Standards.</returns>
+        /// <exception cref="ArgumentNullException">The input is null or empty.</exception>
+        /// <exception cref="UnknownStandardException">No entry matches the input.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string NormalizeStandard(string standard)
         {
             if (string.IsNullOrEmpty(standard))
             {
@@ -281,10 +323,30 @@
                 // an argument exception like the other two validators.
                 throw new UnknownStandardException(standard);
             }
-        }
-
+
+            return standard;
+        }
+
+        /// <summary>
+        /// Checks a system exactly as NormalizeSystem does and drops the result. Any letter case
+        /// is accepted, so the caller's own text may be spelled differently from the list.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ValidateSystem(string input)
+        {
+            NormalizeSystem(input);
+        }
+
+        /// <summary>
+        /// Returns the entry of Systems that matches the input, ignoring surrounding spaces and
+        /// letter case. The result has the spelling of the list, not that of the input.
+        /// </summary>
+        /// <param name="input">The system to look up, in any letter case.</param>
+        /// <returns>The first matching entry of Systems.</returns>
+        /// <exception cref="ArgumentNullException">The input is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">No entry matches the input.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string NormalizeSystem(string input)
         {
             var system = input;
             if (string.IsNullOrEmpty(system))
@@ -294,13 +356,19 @@
             }
 
             system = system.Trim();
-            // All over a negated Equals is true only when no entry matches. For example, " x "
-            // trims to "x" and passes if any entry equals "x" ignoring case.
-            if (Systems.All(s => !s.Equals(system, StringComparison.OrdinalIgnoreCase)))
+            // FirstOrDefault gives null only when no entry matches. For example, " x " trims to
+            // "x" and yields the entry "X" if that is how the list spells it.
+            var match = Systems.FirstOrDefault(
+                s => s.Equals(system, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
             {
                 throw new ArgumentOutOfRangeException(
                     OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(81860));
             }
+
+            // The entry is returned and not the trimmed input, so that every accepted letter case
+            // ends up as one spelling.
+            return match;
         }
     }
 }
